The three members that exchange arrays with the COM object, ListaCaminhosVersaoAntiga, ListaCaminhos and RetornaTiposArquivos, do not say how their by-reference array should be marshaled. For a System.Array parameter the interop default is an interface pointer, not a SAFEARRAY. So the COM object gets an argument it cannot treat as a list, and the lists of paths and file types cannot be filled or read back. These calls should exchange a real SAFEARRAY in both directions, as the interface documentation already promises. Whatever array the object hands back should then reach the caller's variable.

The interface declares three members that take an array by reference: ListaCaminhosVersaoAntiga and ListaCaminhos, each with ref Array sLista, and RetornaTiposArquivos, with ref Array sTipos. All three mark the parameter [In][Out] and give it no MarshalAs. Every other parameter that needs special handling does spell it out, such as BStr for strings and Struct for VARIANTs. The arrays are the only non-trivial types left to the marshaler's defaults.

For System.Array on a COM interface member, that default is not a SAFEARRAY. The runtime marshals a bare System.Array as an interface pointer, the array's own COM-callable wrapper. A COM server that fills a list through a by-reference array expects a SAFEARRAY** in that slot. It would instead find a pointer to an interface pointer. A ReDim or element assignment on that value cannot work. At best the call fails with a COMException from a bad HRESULT, and at worst the server reads memory that is not an array descriptor. The documentation comment on ListaCaminhosVersaoAntiga already says "The array crosses as a SAFEARRAY by reference in both directions", so the declaration contradicts its own comment.

The fix is to mark each of the three array parameters with MarshalAs(UnmanagedType.SafeArray). I also considered adding a SafeArraySubType such as VT_BSTR, because the parameter names start with "s" and most such names here are strings. That prefix is unreliable in this interface, though. sCliente and the sModulo of ModuloInstalado are VARIANTs, not BSTRs. If I pin an element type and the server actually uses VARIANT elements, the data would be mistyped. When System.Array is marshaled as a SAFEARRAY without a subtype, the marshaler takes the element type and rank from the actual array at run time. On the way in that is the managed array's element type. On the way back it is the type recorded in the SAFEARRAY the server returns. That matches the untyped Array already in the signature, and it leaves the element type to the COM object, which is where the header comment says such decisions lie.

Only attributes change, so the managed signatures stay exactly as they are. CPathsClass declares ListaCaminhos as ref System.Array. Stub implementations of ListaCaminhosVersaoAntiga throw without touching the array. Both still match and compile. The DispIds and member order also stay the same, which matters because the interface is dual and the order must follow the vtable.

Example: a caller passes a string[0] into ListaCaminhos. Today the server receives an interface pointer where it expects an array, and the call cannot produce a list. With SafeArray marshaling the server receives an empty SAFEARRAY of BSTR. Suppose it re-dimensions that to three paths and fills them. On return sLista refers to a new managed string array of length 3, and the VARIANT result stays separate, as the existing comment describes. RetornaTiposArquivos behaves the same way for sTipos.

Two comments need updating for accuracy. The note on ListaCaminhosVersaoAntiga now holds true, but it should say that the element type comes from the array itself rather than being fixed. RetornaTiposArquivos, which has no comment, gets a short one saying sTipos is exchanged the same way. The file header lists what reads and writes carry and mentions no arrays. It gets a clause saying the list members exchange SAFEARRAYs by reference, so a reader of the summary is not misled.

A test with a real COM server should call ListaCaminhos with an empty string array and check three things: no exception, sLista refers to an array whose length matches what the server reports, and its elements are the expected paths. A second case should pass an array that already holds elements and check that the server sees them, which confirms the [In] direction. RetornaTiposArquivos needs the same pair of checks.

@@ -3,7 +3,8 @@
  * write its path, module, client and connection settings. The runtime supplies every member, so no
  * managed logic runs here and each call goes through the object's runtime callable wrapper. Reads
  * return BSTRs, VARIANTs, enums or IDispatch objects, and most writes take a VARIANT built from a
- * managed object. Members mostly come in Retorna/Grava pairs over the same named setting,
+ * managed object. The list members exchange a SAFEARRAY by reference, whose element type is taken
+ * from the array itself. Members mostly come in Retorna/Grava pairs over the same named setting,
  * alongside list and enum-keyed path lookups, and a failed HRESULT surfaces as a COMException.
  */
 namespace ObveTra
@@ -134,19 +135,20 @@
         /// <summary>
         /// The array crosses as a SAFEARRAY by reference in both directions. If the callee replaces
         /// it, sLista then refers to the new array, and the VARIANT result is separate from that
-        /// list.
+        /// list. No element type is fixed here: it is read from the array at run time, so the COM
+        /// side decides what the elements hold.
         /// </summary>
         [DispId(1610809362)]
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         object ListaCaminhosVersaoAntiga(
-            [In][Out]ref Array sLista);
+            [In][Out][MarshalAs(UnmanagedType.SafeArray)]ref Array sLista);
 
         [DispId(1610809363)]
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         object ListaCaminhos(
-            [In][Out]ref Array sLista);
+            [In][Out][MarshalAs(UnmanagedType.SafeArray)]ref Array sLista);
 
         /// <summary>
         /// iPath is passed as its enum's integral value. Omitting sModulo sends the declared
@@ -166,10 +168,14 @@
             [In][MarshalAs(UnmanagedType.BStr)]string sPathApp,
             [In][MarshalAs(UnmanagedType.BStr)]string sModulo = "");
 
+        /// <summary>
+        /// sTipos crosses as a SAFEARRAY by reference in both directions, like the lists above; if
+        /// the callee replaces it, sTipos then refers to the new array.
+        /// </summary>
         [DispId(1610809367)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RetornaTiposArquivos(
-            [In][Out]ref Array sTipos);
+            [In][Out][MarshalAs(UnmanagedType.SafeArray)]ref Array sTipos);
 
         [DispId(1610809368)]
         [MethodImpl(MethodImplOptions.InternalCall)]
